A MoveNPC event can only walk an NPC in a straight line to one waypoint. To take an NPC around a corner, a script needs one event per leg, and each leg can stop up to a step short, so the NPC hesitates and drifts off the intended path. Let a single event take an optional Via attribute, a comma-separated list of waypoint ids to pass through in order before WaypointID. The NPC should pass exactly over each one without losing pace. Speed zero should still place it straight at the end. Events without Via must behave as they do now.

The event knows a single target. BeginEvent looks up waypointID, takes the top-left corner of its bounds and stores it in desiredPosition, and Update walks along the straight line from wherever the NPC stands to that point. Nothing holds a second target, so any walk with a bend in it has to be written as several events in a row.

Chaining events is a poor substitute because of how a walk ends. When the distance left is below speed, Update calls EndEvent without moving the NPC, which leaves it up to almost one step away from the waypoint. That is harmless at the end of a walk, but at a corner it costs an update with no movement, and the next leg starts from a slightly wrong place. The next line is then slanted rather than following the waypoints as they are placed on the map.

Take speed 2, an NPC at (0, 0), a corner waypoint at (7, 0) and a destination at (7, 10). With two events today, the first goes to x = 2, 4 and 6, then sees 1 < 2 and ends at (6, 0). The second aims from (6, 0) at (7, 10), so the NPC never touches the corner and walks a slight diagonal. With a single event aimed at the destination, it cuts straight across the corner.

I want the event itself to own the whole walk. A new optional attribute, Via, lists the waypoints to pass through, and WaypointID keeps its meaning as the destination. The alternative is to let WaypointID hold a list, but that blurs an attribute that is a plain integer today and that existing scripts already use. Keeping the destination separate also means that adding a detour to an existing event touches nothing else in it.

BeginEvent turns the ids into a list of positions, the via waypoints first and the destination last, and points desiredPosition at the first of them. Resolving them all up front, instead of one at each corner, means a bad id shows itself when the event starts and not halfway through a scene. The list is cleared and the index set back to zero each time, so an event that begins a second time walks from the first leg again.

The rule that only positive ids are looked up now applies to every id on the route. A zero or negative entry in Via is passed over just as a zero WaypointID is. If nothing at all is listed, desiredPosition is left alone, which is what happens now. If Via is given without a WaypointID, the last via waypoint simply becomes the end of the walk; otherwise the NPC would finish the detour and head for a target nobody set.

In Update, the step for the frame starts out as speed. While the current target is nearer than that step and another point follows, the NPC is put exactly on the target, the distance covered is taken off the step, and the next point becomes the target. Whatever is left of the step is then walked along the new leg. Just switching targets early would be less code, but it would leave the corner uncut only by luck, since the turn could come almost a full step too soon.

On the same example as one event with Via, the first three updates again give x = 2, 4 and 6. On the fourth, the distance is 1, so the NPC lands on (7, 0), has 1 unit of step left and ends the update at (7, 1). It then goes through (7, 3), (7, 5), (7, 7) and (7, 9), and the ninth update sees 1 < 2 and ends the event. Every moving update covers 2 units of path, including the one that turns the corner.

It has to be a loop and not a single check, because waypoints can be closer together than one step, or the same one can be listed twice. A repeated waypoint gives a distance of 0, takes nothing off the step and moves on. The loop is only entered when distance is strictly less than step, so the step stays above zero afterwards. That matters for Normalize: the walking branch runs only when distance is at least step, so with a positive speed it never normalizes a zero vector.

I am leaving the end of the walk as it is. The final leg still finishes when less than a step remains, without snapping to the waypoint. Scripts may have been placed with that small shortfall in mind, and an event with one waypoint has a route of length one, so the loop never runs, step equals speed, and both the comparison and the movement give today's results. In the speed 2, distance 7 case that means the same 5, 3 and 1 left, then the end.

Speed zero means placing the NPC at once, so passing through points has no meaning there. It goes to the last position on the route, which is the WaypointID position whenever one is set, and any via waypoints before it have no effect. In the example that is (7, 10). An event with no waypoint still leaves the position untouched and can turn the NPC, because that branch now asks whether the route has any points at all.

For parsing, I split the attribute on commas and run int.Parse on each piece, in keeping with how WaypointID is read. int.Parse accepts surrounding spaces, so "4, 6" works, while an empty or malformed piece throws, as an empty WaypointID does. The event factory creates this class from the element name with just the field screen, so the constructor stays as it is and the new data arrives only through LoadXML.

Tests should pin the corner case above position by position, a walk without Via against today's stopping point, a repeated waypoint, two via waypoints closer together than one step, Via without WaypointID, and speed zero with Via ending on the destination. Beginning the same event twice is worth a case too, since a stale index would skip the corners the second time. One thing still to be checked is that setting the NPC position directly during a walk has no side effects; it is probably safe, because the instant placement already does exactly that.

@@ -1,11 +1,12 @@
 /*
- * Scripted event that walks an NPC, found by instance id, toward a waypoint at a fixed step per
- * update. When Speed is zero it instead places the NPC at once and can set its facing. BeginEvent
- * resolves the NPC and target. Update steps the NPC, sets its heading, movement direction and
- * animation, and ends once the distance left is below one step. EndEvent clears the movement and
- * drops the NPC reference.
+ * Scripted event that walks an NPC, found by instance id, through any Via waypoints and on to a
+ * final waypoint at a fixed step per update. When Speed is zero it instead places the NPC at the
+ * final waypoint at once and can set its facing. BeginEvent resolves the NPC and its route. Update
+ * steps the NPC, sets its heading, movement direction and animation, and ends once the distance
+ * left on the last leg is below one step. EndEvent clears the movement and drops the NPC reference.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Xml.Linq;
 
@@ -19,10 +20,22 @@
         protected int instanceID;
         protected NPC npc;
         /// <summary>
-        /// -1 means no waypoint. Only positive ids are looked up, so 0 also counts as none and
-        /// desiredPosition stays at its default.
+        /// -1 means no waypoint. Only positive ids are looked up, so 0 also counts as none. With no
+        /// via waypoints either, desiredPosition stays at its default.
         /// </summary>
         protected int waypointID = -1;
+        /// <summary>
+        /// Waypoints to pass through, in order, before the one in waypointID.
+        /// </summary>
+        protected List<int> viaWaypointIDs = new List<int>();
+        /// <summary>
+        /// Positions of the whole walk, rebuilt by each BeginEvent. The last one is where it ends.
+        /// </summary>
+        protected List<Vector2> route = new List<Vector2>();
+        /// <summary>
+        /// Index in route of the point being walked toward, which desiredPosition holds.
+        /// </summary>
+        protected int routeIndex;
         protected bool asynchronous;
         protected AvatarDirection direction;
         protected bool changeDirection;
@@ -44,20 +57,15 @@
             npc = fieldScreen.GetNPCByInstanceID(instanceID);
             
             position = npc.Position;
-            if (waypointID > 0)
-            {
-                // The target is the waypoint's top-left bounds corner, not its centre.
-                TiledLib.MapObject waypoint = fieldScreen.Waypoints[waypointID];
-                desiredPosition = new Vector2(waypoint.Bounds.X, waypoint.Bounds.Y);
-            }
+            BuildRoute();
 
-            // Speed zero: move to the waypoint and turn, if asked, here; Update then ends the
-            // event on its first frame.
+            // Speed zero: move to the end of the route and turn, if asked, here; Update then ends
+            // the event on its first frame.
             if (speed == 0f)
             {
-                if (waypointID > 0)
+                if (route.Count > 0)
                 {
-                    npc.Position = desiredPosition;
+                    npc.Position = route[route.Count - 1];
                 }
                 if (changeDirection)
                     npc.Direction = direction;
@@ -65,6 +73,34 @@
 
 
             base.BeginEvent();
+        }
+
+        /// <summary>
+        /// Resolves the via waypoints and then waypointID to positions, and aims at the first.
+        /// </summary>
+        private void BuildRoute()
+        {
+            route.Clear();
+            routeIndex = 0;
+
+            foreach (int viaID in viaWaypointIDs)
+            {
+                AddToRoute(viaID);
+            }
+            AddToRoute(waypointID);
+
+            if (route.Count > 0)
+                desiredPosition = route[0];
+        }
+
+        private void AddToRoute(int id)
+        {
+            if (id > 0)
+            {
+                // The target is the waypoint's top-left bounds corner, not its centre.
+                TiledLib.MapObject waypoint = fieldScreen.Waypoints[id];
+                route.Add(new Vector2(waypoint.Bounds.X, waypoint.Bounds.Y));
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -77,13 +113,27 @@
             else
             {
                 // Each update moves a fixed speed, not scaled by frame time. With speed 2 and 7
-                // units to go, the distance left drops to 5, 3 and 1, then 1 < 2 ends the event,
-                // so the NPC can stop short by less than one step.
+                // units to go on the last leg, the distance left drops to 5, 3 and 1, then 1 < 2
+                // ends the event, so the NPC can stop short by less than one step.
+                float step = speed;
                 Vector2 dir = desiredPosition - npc.Position;
                 float distance = dir.Length();
 
-                // if we have reached the wp
-                if (distance < speed)
+                // A via waypoint within reach is landed on exactly, and the rest of the step is
+                // spent on the next leg. Short legs can use up several waypoints in one update.
+                while (distance < step && routeIndex < route.Count - 1)
+                {
+                    npc.Position = desiredPosition;
+                    step -= distance;
+
+                    routeIndex++;
+                    desiredPosition = route[routeIndex];
+                    dir = desiredPosition - npc.Position;
+                    distance = dir.Length();
+                }
+
+                // if we have reached the last wp
+                if (distance < step)
                 {
                     EndEvent();
                 }
@@ -91,7 +141,7 @@
                 {
                     dir.Normalize();
 
-                    npc.Position += dir * speed;
+                    npc.Position += dir * step;
                     npc.Heading = dir;
                     npc.MovementDirection = dir;
 
@@ -121,6 +171,15 @@
             {
                 waypointID = int.Parse(node.Attribute("WaypointID").Value);
             }
+            if (node.Attribute("Via") != null)
+            {
+                // Comma-separated waypoint ids, in walking order.
+                viaWaypointIDs.Clear();
+                foreach (string viaID in node.Attribute("Via").Value.Split(','))
+                {
+                    viaWaypointIDs.Add(int.Parse(viaID));
+                }
+            }
             if (node.Attribute("Asynchronous") != null)
             {
                 asynchronous = bool.Parse(node.Attribute("Asynchronous").Value);
